Every time a chart item is marked dirty, it dirties all its parents and raises Change, even when it is already dirty. Code that sets several properties in a row therefore triggers a whole round of notifications and validation for each intermediate state. Let callers hold an item's notifications and validation back, nestably, and get at most one of each when the last hold ends. Ending a hold that was never started should be an error. A parent that gains or loses the item must still hear at once, clones must start unheld, and callers who never ask for a hold must see no difference.

The IsDirty setter on Item runs its body whenever the value is true, whatever the flag was before. Inside, it walks every parent, sets that parent's flag, and then raises Change if anybody listens. So the flag does not dampen anything: an item that is already dirty and gets set again tells everyone again, and each parent does the same one level up.

That is reasonable for a single assignment, but it is awkward for a group of them. Item types such as Border and FontInfo call NotifyOnAnyPropertyChange when a value changes, and that probably ends in this setter for plain values. A caller adjusting a few things on one item has no way to say that they belong together, so listeners react to states nobody meant to show.

Take a chain where A is the parent of B and each has one Change listener. Setting B's flag to true three times gives three Change events on B and three on A under the present code. What I want is for the caller to bracket those three, after which B raises one event and A raises one, both at the closing call.

The tempting small fix is to skip notification when the flag is already true. I reject it, because it alters behaviour for everybody: a listener that today hears every assignment would hear only the first until something clears the flag. AttachParent even sets the flag to false and then true on purpose, so that the notification certainly goes out. An explicit, opt-in hold leaves that alone.

I settle on a pair of public methods, SuspendChangeNotifications and ResumeChangeNotifications, backed by a counter. A counter rather than a boolean matters because a helper that holds an item may be called from code that already holds it. With a boolean the inner resume would release the outer hold early. With the counter at 2, the inner resume brings it to 1 and returns, and only the outer one reaches 0 and delivers.

While the counter is above zero, the setter still writes isDirty straight away, so anyone reading the item's own flag gets the truth. Only the outward part waits, recorded in hasPendingChange. Since a child's change reaches its parent through the parent's own setter, holding B also absorbs whatever comes up from B's children: C raises its own Change, B becomes dirty, and A hears nothing until B resumes.

Validation needs the same treatment. CheckPropertiesValidity climbs to the root and, if that is an unlocked property holder with a control, runs the check for this item. Between two related assignments the item may be briefly inconsistent, so checking it there defeats the point of grouping. While held, the method just sets hasPendingValidation and returns. The root is looked up afresh on resume, which is right if the item has moved meanwhile. The hold covers only this item's own validation; a child that is not held itself still validates immediately.

On the last resume I copy both pending markers to locals and clear them before doing anything else. A Change listener may well touch the item again or open its own hold, and it should find clean state rather than trigger a second delivery. Notification goes first and validation second, matching the order in AttachParent. If validation throws, the listeners have already been told and the counter is already back at zero, so the item is not left stuck.

Detaching is the subtle case. AttachParent with a null parent sets the flag first precisely so the old parents get dirtied, then clears the list. If the setter merely records a pending change, the list is empty by the time of resume and those parents never learn that they lost a child. So while held, that branch marks the parents dirty directly before clearing. The item's own Change event still waits for resume.

Attaching has a similar twist. When an unheld parent receives a held item, it is the parent that has changed, and its listeners should not wait on a hold somebody placed on the child. I therefore mark that parent dirty at once when the item is held. It may be told again on resume because a change is pending, which is harmless given that repeated dirtying is already normal here.

RemoveParent only unlinks today and touches no flag. Without a hold, any earlier change has already reached that parent, so there is nothing to do. With one, a pending change would be lost to the parent that leaves, so I tell it before removing it, but only if it really is in the list and a change really is pending. Outside a hold hasPendingChange is false, and the method behaves as it does now.

The state has to stay private to the live object. Item is a serialized type, with parents already marked NonSerialized, so the three new fields carry the same attribute; otherwise they would enter the stored layout. Clone uses MemberwiseClone, which would copy the counter too, leaving a copy made during a hold silent until someone resumed it, which nobody would think to do. Clone therefore resets the counter and both markers. Border and FontInfo both build their copies on base.Clone(), so they pick this up. I also keep the feature to methods, with no public property, because XML output probably walks public properties and an extra one might leak into saved charts.

A resume without a matching suspend throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced call is a programming mistake, and letting the counter go negative would make the next suspend ineffective. Callers should put the resume in a finally block, and the doc comment says so, because an exception between the two calls would otherwise leave the item quiet.

Tests should pin the A and B example: three settings inside a hold give one event on each at resume, and three on each without it. They should also check that nested holds deliver only at the outermost resume, that a hold with no changes delivers nothing, that validation runs once afterwards, and that an unmatched resume throws. The parent cases deserve their own checks: attaching, detaching and RemoveParent during a hold must each leave the affected parent dirty before resume. Finally, a clone taken during a hold should notify immediately when changed, while its source stays held.

@@ -5,7 +5,8 @@
  * chain upward. AttachParent lets most types have one parent only, marks the item dirty, then asks
  * for validation when the root is an unlocked SharpGraphPropertyHolder with a control. ToXml
  * writes each public instance property not marked GraphXmlNonSerializable, and FromXml reads them
- * back by node name.
+ * back by node name. SuspendChangeNotifications holds back the dirty push, the Change event and
+ * the validation of one item until the matching ResumeChangeNotifications call.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,24 @@
 		/// </summary>
 		private bool isAttachable = true;
 
+		/// <summary>
+		/// Number of SuspendChangeNotifications calls that still wait for their
+		/// ResumeChangeNotifications. Like the two flags below it belongs to the live object only,
+		/// so it is neither serialized nor carried over to clones.
+		/// </summary>
+		[NonSerialized] private int suspendCount;
+
+		/// <summary>
+		/// True when the item was marked dirty while suspended, so parents and Change listeners
+		/// have yet to be told.
+		/// </summary>
+		[NonSerialized] private bool hasPendingChange;
+
+		/// <summary>
+		/// True when validation was asked for while suspended and has yet to run.
+		/// </summary>
+		[NonSerialized] private bool hasPendingValidation;
+
 		public Item()
 		{
 		}
@@ -109,6 +128,71 @@
 			}
 		}
 		#endregion IDirtyNotify members
+
+		#region Change notification suspension
+
+		/// <summary>
+		/// Holds back the notifications and the validation of this item until
+		/// ResumeChangeNotifications is called, so that several changes can be made as one.
+		/// Calls can be nested; each one needs its own ResumeChangeNotifications, preferably in a
+		/// finally block.
+		/// </summary>
+		/// <remarks>
+		/// The item's own dirty flag is still set at once. Changes that come up from child items
+		/// stop here as well, but the children raise their own Change and validate as usual.
+		/// </remarks>
+		public void SuspendChangeNotifications()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendChangeNotifications call. When the last one ends, parents are marked
+		/// dirty and Change is raised once if the item was changed meanwhile, and validation runs
+		/// once if it was asked for.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item is not suspended.</exception>
+		public void ResumeChangeNotifications()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeChangeNotifications was called without a matching SuspendChangeNotifications call.");
+
+			suspendCount--;
+			if (suspendCount > 0)
+				return;
+
+			// The pending state is cleared first, because a Change listener may modify the item or
+			// suspend it again.
+			bool notify = hasPendingChange;
+			bool validate = hasPendingValidation;
+			hasPendingChange = false;
+			hasPendingValidation = false;
+
+			if (notify)
+				NotifyChanged();
+			if (validate)
+				CheckPropertiesValidity();
+		}
+
+		/// <summary>
+		/// Marks every parent dirty, then raises Change.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			MarkParentsDirty();
+			if (mChange != null)
+				mChange(this, EventArgs.Empty);
+		}
+
+		private void MarkParentsDirty()
+		{
+			foreach (IGraphItem parent in parents ?? new ArrayList())
+			{
+				parent.IsDirty = true;
+			}
+		}
+
+		#endregion Change notification suspension
 
 		/// <summary>
 		/// Returns a list of all explicit and implicit parents of the object
@@ -199,15 +283,21 @@
 					parents.Add(p);
 				}
 				// The pair ends with the flag set, which dirties every parent, the new one
-				// included, and raises Change.
+				// included, and raises Change. A suspended item puts that off, but the parent it is
+				// attached to has changed itself and is marked dirty at once.
 				IsDirty = false;
 				IsDirty = true;
+				if (suspendCount > 0)
+					p.IsDirty = true;
 			}
 			else
 			{
 				// A null parent detaches the item from all parents. The flag is set before
-				// clearing, so the old parents are still marked dirty.
+				// clearing, so the old parents are still marked dirty. A suspended item has to mark
+				// them here, since they are gone by the time it resumes.
 				IsDirty = true;
+				if (suspendCount > 0)
+					MarkParentsDirty();
 				parents.Clear();
 			}
 			// Runs on every path past the attachability check, detaching included.
@@ -216,15 +306,25 @@
 
 		internal void RemoveParent(IGraphItem p)
 		{
-			// Only removes the link from this side; the dirty flag is not touched.
+			// Only removes the link from this side; the dirty flag of this item is not touched. A
+			// parent that leaves while a change is held back is told now, since it is gone by the
+			// time the item resumes.
+			if (hasPendingChange && parents != null && parents.Contains(p))
+				p.IsDirty = true;
 			parents?.Remove(p);
 		}
 
 		/// <summary>
-		/// Calls CheckPropertiesValidityImpl() with own ISharpGraph.
+		/// Calls CheckPropertiesValidityImpl() with own ISharpGraph. While the item is suspended
+		/// the call is put off until ResumeChangeNotifications.
 		/// </summary>
 		public void CheckPropertiesValidity()
 		{
+			if (suspendCount > 0)
+			{
+				hasPendingValidation = true;
+				return;
+			}
 			// Climbs first parents to the root. An item whose root is not an unlocked
 			// SharpGraphPropertyHolder with a control is not validated.
 			IGraphItem item = this;
@@ -259,18 +359,17 @@
 				// True always runs, and false runs only when it changes the flag. Clearing never
 				// notifies anyone, while setting true notifies each time, even if already dirty.
 				// Example: with chain A parent of B parent of C, dirtying C sets B, whose setter
-				// sets A, and each raises its own Change.
+				// sets A, and each raises its own Change. If B is suspended, its flag is set but
+				// A and the listeners of B are told only when B resumes.
 				if (value || value != IsDirty)
 				{
 					isDirty = value;
 					if (isDirty)
 					{
-						foreach (IGraphItem parent in parents ?? new ArrayList())
-						{
-							parent.IsDirty = true;
-						}
-						if (mChange != null)
-							mChange(this, EventArgs.Empty);
+						if (suspendCount > 0)
+							hasPendingChange = true;
+						else
+							NotifyChanged();
 					}
 				}
 			}
@@ -406,6 +505,10 @@
 			// the copy starts with no parents.
 			Item newItem = (Item)MemberwiseClone();
 			newItem.parents = new ArrayList();
+			// A suspension belongs to the source; nobody would resume the copy.
+			newItem.suspendCount = 0;
+			newItem.hasPendingChange = false;
+			newItem.hasPendingValidation = false;
 			return newItem;
 		}
 
